The error-sheet test only ever tries a workbook with a single error, so nothing would show if later errors were lost, reordered or miscounted on the error screen. Cover a sheet with several errors too, keeping the single-error and missing-sheet cases.

CheckeFileErrorsReadsTheErrorSheet takes a sheet name and an expected count, but the count is only half an option. The workbook always gets one heading row and one error, whatever nErrors says, the description is checked only at row 0, and the label is compared with the fixed text "1   Errors Found". A reader that stopped after the first error, or a screen that always showed 1, would satisfy every one of these checks. An e-file that fails validation can easily have more than one error, so that is the case worth having.

The theory already carries nErrors, so I let it decide how many errors go into the sheet as well as how many come back. Simply adding a row with 3 would not work today: the sheet would still hold one error and the count check would compare 3 with 1. Writing a separate test would repeat the workbook building and the form set-up for no gain. Keeping rows as an array of string arrays means the loop that fills the cells stays as it is.

With nErrors at 1, the sheet holds the same heading and the same error as now, line 23, box 6, and the label must still read "1   Errors Found". With 3, the errors sit at lines 23, 24 and 25, each with its own description, and the label must read "3   Errors Found". The distinct descriptions matter: comparing the whole sequence catches a dropped, repeated or swapped row, and a count alone would miss the swapped one. The row count check stays in front of it.

The missing-sheet case passes -1, which cannot be used as a number of errors to write, so the workbook there keeps at least one, as it has today. I leave out a sheet with a heading and no errors, because what the screen should say then still has to be checked. The summary and the comment above the rows both speak of one error and need to follow.

@@ -372,19 +372,24 @@
         }
 
         /// <summary>
-        /// A sheet that exists yields one error row below its heading; a missing sheet yields null
-        /// and a single message.
+        /// A sheet that exists yields every error row below its heading, in order; a missing sheet
+        /// yields null and a single message.
         /// </summary>
         [Theory]
         [InlineData("Errors", 1)]
+        [InlineData("Errors", 3)]
         [InlineData("Missing", -1)]
         public void CheckeFileErrorsReadsTheErrorSheet(string cSheet, int nErrors)
         {
             TestData.NewDatabase();
             HSSFWorkbook wb = new HSSFWorkbook();
             ISheet sh = wb.CreateSheet("Errors");
-            // A five-column heading row, then one error.
-            string[][] rows = { new[] { "Sr No", "Error Line No.", "Error Box No.", "Error Box Description", "Error description" }, new[] { "1", "23", "6", "Total turnover", "Turnover can not be negative" } };
+            // A five-column heading row, then nErrors errors, each with its own description; the
+            // missing-sheet case still gets one.
+            string[] cErrors = { "Turnover can not be negative", "Turnover does not agree with the total", "Turnover is blank" };
+            string[][] rows = new[] { new[] { "Sr No", "Error Line No.", "Error Box No.", "Error Box Description", "Error description" } }
+                .Concat(cErrors.Take(Math.Max(nErrors, 1)).Select((e, i) => new[] { (i + 1).ToString(), (23 + i).ToString(), "6", "Total turnover", e }))
+                .ToArray();
             for (int r = 0; r < rows.Length; r++)
                 for (int c = 0; c < 5; c++)
                     (sh.GetRow(r) ?? sh.CreateRow(r)).CreateCell(c).SetCellValue(rows[r][c]);
@@ -400,7 +405,7 @@
                 return;
             }
             Assert.Equal(nErrors, dt.Rows.Count);
-            Assert.Equal("Turnover can not be negative", dt.Rows[0]["Error description"].ToString());
+            Assert.Equal(cErrors.Take(nErrors), dt.Rows.Cast<DataRow>().Select(x => x["Error description"].ToString()));
             FrmShowEfileErrors.veFileSheetPath = file;
             // The form reads these static fields when it loads, so they are set before it is
             // built.
@@ -409,7 +414,7 @@
             FrmShowEfileErrors frm = new FrmShowEfileErrors();
             // Load is invoked directly instead of showing the form.
             typeof(FrmShowEfileErrors).GetMethod("FrmShowEfileErrors_Load", Any).Invoke(frm, new object[] { frm, EventArgs.Empty });
-            Assert.Equal("1   Errors Found", ((Label)typeof(FrmShowEfileErrors).GetField("label1", Any).GetValue(frm)).Text);
+            Assert.Equal(nErrors + "   Errors Found", ((Label)typeof(FrmShowEfileErrors).GetField("label1", Any).GetValue(frm)).Text);
         }
 
         /// <summary>A Form 704 error sheet of four columns lists its errors; the repeated heading row is not one.</summary>
